Moving several messages at once goes wrong when one item is refused. If a calendar, contact or note collection turns an item down partway through the batch, the items already moved stay moved, but the rest are never tried, folder views stay stale and the client is told that the whole request failed. Worse, when the target collection stores nothing, the source item is deleted anyway and the move counts as done. A refused item should stay where it was, the others should still be processed, and the reply should say partial. If nothing went through, the client should still get the refusal's error.

The trouble starts in the per-item loop of MoveCopyMessagesAsync. Every branch that fails softly sets partial and carries on, so the loop is clearly meant to tolerate an item that cannot be moved. The branch for DAV items of the same kind is different: it awaits MoveDavItemAsync and has no answer for a refusal. That method throws RopException with 0x80040220u when the target collection is over quota, and nothing in the loop catches it.

The consequence depends on where in the batch the refusal falls. If it hits the first item, nothing has changed and an error reply is honest. If it hits a later one, the earlier items have already moved, yet control leaves before mailbox.Invalidate(), target.Invalidate() and the EventPending assignment. The caches can then keep listing items in folders they have left, and the client hears that the request failed although part of it succeeded.

The second fault sits inside MoveDavItemAsync and is the more serious one. The variable saved is declared nullable, and the present code tests it for null before re-keying the long-term entry, so it already concedes that the target may hand back nothing. By that point, though, the source item has been deleted: in all three write paths the delete follows the write directly and never looks at saved. A null result therefore loses the item, publishes change events for both collections and lets the caller report success.

Take a batch of two calendar items, A and B, headed for another calendar that accepts A and is over quota when B is checked. Under the present lines A moves, B throws 0x80040220u, and the client gets that error with the caches untouched. Under the new lines A raises done to 1, B is recorded as refused and sets partial, the caches are dropped, and the reply ends in the partial byte 1. B stays in its source collection in both cases, because the quota check runs before any write.

Now take a single contact whose write to the target comes back with saved as null. Today the source contact is deleted, the re-key is skipped and the reply carries partial byte 0. With the change, the null check throws before the source is touched. As this is the only item, done is still 0 and the client receives 0x80004005u, the general failure code, while the contact remains where it was.

The two repairs belong together. If I only made the DAV move throw on a missing result, I would create one more way to abort a batch halfway. If I only caught refusals in the loop, an item lost to a null result would still count as moved. The rule I want is a single one: the source goes away only after the target holds the item, and an item that fails is counted and does not stop the others.

For the loop I could wrap just the MoveDavItemAsync call in a try block. That covers the refusal I can point to, but CopyItemAsync and DeleteItemAsync are awaited in the same loop and can probably raise RopException as well, and the same stale state would follow. I prefer to guard the whole handling of one item. Since the loop repeats the sequence of copying, checking and deleting four times, moving that handling into TransferItemAsync, which returns a bool, leaves the loop with three outcomes to count: done, not done and refused.

TransferItemAsync keeps the present decisions. A copy, or a move between mailboxes with different owners, goes straight to CopyItemAsync. A move within one mailbox first looks for an IMAP message, then a DAV item, then a live native object directly under the source folder. Each of those takes its direct route when the target allows it, and otherwise falls to the shared copy followed by the delete. A key that matches none of the three returns false, which becomes partial as it does now. The condition on native objects is turned around, so I state it carefully: re-parenting applies when the target is neither an IMAP mailbox nor a DAV collection, or when the object is not a message.

What to answer when everything fails needs a decision. Always replying with the partial byte would be simpler, but a client that moves one item into a full collection gets the quota error today, and that code tells it more than a bare partial flag. So I keep the first refusal and rethrow it when done is 0. A batch where one key is unknown and the other is refused also still ends in the refusal's error, as at present. Once at least one item went through, the partial reply is the truthful one.

The rethrow comes after the invalidation and after EventPending is set. Nothing counting as done does not prove that nothing changed: a copy may have landed in the target before deleting the source was refused, and such an item is not counted. Dropping the caches first covers that case, and when really nothing changed it costs only a fresh load. The throw still happens before WriteHeader, so no half-written reply precedes the error.

Only RopException is caught. A cancellation or a storage failure of another type still leaves the method as it does now, because carrying on with the next item after one of those makes little sense. Continuing after a quota refusal does make sense, since other items in the same request may be native objects or may take a different route.

In MoveDavItemAsync I gather the source deletion in one spot behind the null check instead of repeating that check in three places. The notes path has one wrinkle: when the target is not the default notes collection but the source is, the source copy has to go through DeleteUnifiedNoteAsync. I carry that in unifiedSource, set only in that branch, so every other combination keeps using DeleteDavItemAsync. Past the check saved cannot be null, and the re-key no longer needs its own condition. Invalidation of both collections, the re-key and the events keep their order.

MoveDavItemAsync is also called when a client imports a message move, and that caller changes in one case: where the target stored nothing, it now gets an exception instead of a silent success that cost the item. It already has to live with RopException from the quota check, so the same handling probably applies. It is still worth confirming that UpsertUnifiedNoteAsync returns null only when the note was really not stored, because a null there now means failure.

Tests should pin down a batch where the second DAV item is over quota: the first has moved, the second is still in its source, a third is processed, the partial byte is 1 and EventPending is set. A single refused item must still give 0x80040220u. A write returning null must leave the source item in place, for a plain item and for a note in either direction of the default collection, with no change events published. Finally, a batch in which every item succeeds, mixing IMAP, DAV and native ones, should keep its partial byte of 0.

@@ -94,82 +94,43 @@
         // item goes away; the target always needs Write.
         Require(mailbox, src.Folder, r.WantCopy ? SharePermissions.Read : SharePermissions.Read | SharePermissions.Delete);
         Require(target, dst.Folder, SharePermissions.Write);
-        // Source and target count as different stores when their owners differ, even if both are
-        // open in this session.
-        bool cross = target.Owner.Id != mailbox.Owner.Id;
         bool partial = false;
+        int done = 0;
+        RopException? refusal = null;
         // The change number comes from the source owner's store and is used both for source
         // deletions and for re-parented native objects.
         long cn = await _mapi.AllocateGlobCntAsync(mailbox.Owner.Id, 1, ct);
         foreach (var (mid, key) in await ResolveMidsAsync(mailbox, r.MessageIds, ct))
         {
-            // Cross-store writes are re-import as copies (see CopyItemAsync);
-            // a move then removes the source form only once the copy landed.
-            if (cross || r.WantCopy)
-            {
-                bool ok = await CopyItemAsync(src.Logon, src.Folder, key, dst.Logon, dst.Folder, ct);
-                // A failed copy marks the reply partial and leaves the source untouched, so a move
-                // never loses the item.
-                if (!ok) { partial = true; continue; }
-                if (!r.WantCopy) await DeleteItemAsync(mailbox, src.Folder, key, cn, ct);
-            }
-            else if (await OwnImapMessageAsync(mailbox, src.Folder, key, ct) is { } m)
-            {
-                // Own-mailbox IMAP message ↔ own IMAP folder: a mailbox
-                // move keeps the stored message.
-                if (dst.Folder.Source != MapiFolderSource.ImapMailbox)
-                {
-                    bool ok = await CopyItemAsync(src.Logon, src.Folder, key, dst.Logon, dst.Folder, ct);
-                    if (!ok) { partial = true; continue; }
-                    await DeleteItemAsync(mailbox, src.Folder, key, cn, ct);
-                }
-                else
-                    await _mail.MoveMessageAsync(m.Id, dst.Folder.Mailbox.Id, ct);
-            }
-            else if (await FindDavItemAsync(src.Folder, key, ct) is { } item)
-            {
-                // A direct DAV move is possible only between collections of the same kind; any
-                // other target gets a converted copy, and the source is then deleted.
-                if (dst.Folder.Dav is { } dstDav && src.Folder.Dav is { } srcDav && dstDav.Kind == srcDav.Kind)
-                    await MoveDavItemAsync(mailbox, src.Folder, dst.Folder, item, key, ct);
-                else
-                {
-                    bool ok = await CopyItemAsync(src.Logon, src.Folder, key, dst.Logon, dst.Folder, ct);
-                    if (!ok) { partial = true; continue; }
-                    await DeleteItemAsync(mailbox, src.Folder, key, cn, ct);
-                }
-            }
-            else if (key.StartsWith("mm:", StringComparison.Ordinal)
-                && await _mapi.GetObjectAsync(mailbox.Owner.Id, key, ct) is { } o
-                && o.ParentKey == src.Folder.Key && o.DeletedAtUtc is null)
-            {
-                // A native message bound for an IMAP or DAV folder has to be converted by copying.
-                // Anything else, such as a native target folder or a non-message object, is simply
-                // re-parented with the new change number.
-                if (dst.Folder.Source is MapiFolderSource.ImapMailbox or MapiFolderSource.DavCollection
-                    && o.Kind == MapiObjectKind.Message)
-                {
-                    bool ok = await CopyItemAsync(src.Logon, src.Folder, key, dst.Logon, dst.Folder, ct);
-                    if (!ok) { partial = true; continue; }
-                    await DeleteItemAsync(mailbox, src.Folder, key, cn, ct);
-                }
-                else await _mapi.UpsertObjectAsync(o with
-                { ParentKey = dst.Folder.Key, ChangeNumber = cn, UpdatedAtUtc = DateTimeOffset.UtcNow }, ct);
-            }
-            else partial = true;
+            // A refused item, for example one over the target's quota, only makes the reply
+            // partial; the rest of the batch still goes on.
+            try
+            {
+                if (await TransferItemAsync(src, dst, key, r.WantCopy, cn, ct)) done++;
+                else partial = true;
+            }
+            catch (RopException ex)
+            {
+                refusal ??= ex;
+                partial = true;
+            }
         }
         // Both caches are dropped; when the move stays in one mailbox this invalidates the same
         // mailbox twice.
         mailbox.Invalidate();
         target.Invalidate();
         _session.EventPending = true;
+        // When no item went through, the client gets the first refusal itself, which says more
+        // than a partial reply.
+        if (done == 0 && refusal is not null) throw refusal;
         WriteHeader(w, r);
         w.WriteByte((byte)(partial ? 1 : 0));
     }
 
     // DAV-backed item moved between collections of the same kind; notes
     // go through the unified note model. Anything else is removed from its
-    // source collection.
+    // source collection. A same-kind move that the target refuses or does
+    // not store throws and leaves the source item in place.
     private async Task MoveDavItemAsync(MapiMailbox mailbox, MapiFolder from, MapiFolder to,
         DavResourceItem item, string key, CancellationToken ct)
     {
@@ -187,6 +148,7 @@
             if (lim == Evribex.Protocols.Calendar.DavLimitViolation.QuotaExceeded)
                 throw new RopException(0x80040220u);
             DavResourceItem? saved;
+            bool unifiedSource = false;
             if (target.Kind == DavCollectionKind.Notes)
             {
                 // A note whose href or UID already exists in the target gets a fresh UID.
@@ -207,7 +169,6 @@
                     saved = await Evribex.Protocols.Notes.AppleImapNotesBridge.UpsertUnifiedNoteAsync(
                         mailbox.Owner, uid, note.Title, note.Body, string.Empty,
                         _mail, _blobs, _services.Events, ct, href, extra);
-                    await _mail.DeleteDavItemAsync(src.Id, item.HrefName, null, ct);
                 }
                 else
                 {
@@ -225,12 +186,7 @@
                         HrefName = href,
                         RawData = raw,
                     }, null, false, ct);
-                    // When the source is the "default" collection, its copy is removed through the
-                    // unified note model so both sides of that model stay consistent.
-                    if (src.Slug.Equals("default", StringComparison.OrdinalIgnoreCase))
-                        await Evribex.Protocols.Notes.AppleImapNotesBridge.DeleteUnifiedNoteAsync(
-                            mailbox.Owner, item.HrefName, _mail, _services.Events, ct);
-                    else await _mail.DeleteDavItemAsync(src.Id, item.HrefName, null, ct);
+                    unifiedSource = src.Slug.Equals("default", StringComparison.OrdinalIgnoreCase);
                 }
             }
             else
@@ -239,15 +195,22 @@
                 {
                     Id = Guid.CreateVersion7(), CollectionId = target.Id, ETag = PendingEtag,
                 }, null, false, ct);
-                await _mail.DeleteDavItemAsync(src.Id, item.HrefName, null, ct);
-            }
+            }
+            // The source goes away only once the target holds the item; a write that stored
+            // nothing fails the move instead of losing the item.
+            if (saved is null) throw new RopException(0x80004005u);
+            // When the source is the "default" notes collection, its copy is removed through the
+            // unified note model so both sides of that model stay consistent.
+            if (unifiedSource)
+                await Evribex.Protocols.Notes.AppleImapNotesBridge.DeleteUnifiedNoteAsync(
+                    mailbox.Owner, item.HrefName, _mail, _services.Events, ct);
+            else await _mail.DeleteDavItemAsync(src.Id, item.HrefName, null, ct);
             // Both collections' caches are cleared so later listings see the item leave one and
             // appear in the other.
             InvalidateDavCollectionCache(src.Id);
             InvalidateDavCollectionCache(target.Id);
             // Re-key the long-term entry to the moved item.
-            if (saved is not null)
-                await _mapi.RekeyObjectAsync(mailbox.Owner.Id, key, MapiDavBridge.Key(saved), ct);
+            await _mapi.RekeyObjectAsync(mailbox.Owner.Id, key, MapiDavBridge.Key(saved), ct);
             // A change event goes out for each collection so observers of either one refresh.
             _services.Events.Publish(new GroupwareChangedEvent(mailbox.Owner.Id, src.Kind, src.Slug));
             _services.Events.Publish(new GroupwareChangedEvent(mailbox.Owner.Id, target.Kind, target.Slug));
@@ -257,6 +220,59 @@
         await MapiDavBridge.DeleteAsync(from, item, _mail, _services.Events, mailbox.Owner, ct);
         // When the source folder has no DAV collection, null is passed on.
         InvalidateDavCollectionCache(from.Dav?.Id);
+    }
+
+    // Moves or copies one item of a batch. False means that the item is not
+    // in the source folder or could not be copied; the source is then kept.
+    private async Task<bool> TransferItemAsync(FolderObject src, FolderObject dst, string key,
+        bool copy, long cn, CancellationToken ct)
+    {
+        var mailbox = src.Logon.Mailbox;
+        // Source and target count as different stores when their owners differ, even if both are
+        // open in this session.
+        bool cross = dst.Logon.Mailbox.Owner.Id != mailbox.Owner.Id;
+        if (!copy && !cross)
+        {
+            if (await OwnImapMessageAsync(mailbox, src.Folder, key, ct) is { } m)
+            {
+                // Own-mailbox IMAP message ↔ own IMAP folder: a mailbox
+                // move keeps the stored message.
+                if (dst.Folder.Source == MapiFolderSource.ImapMailbox)
+                {
+                    await _mail.MoveMessageAsync(m.Id, dst.Folder.Mailbox.Id, ct);
+                    return true;
+                }
+            }
+            else if (await FindDavItemAsync(src.Folder, key, ct) is { } item)
+            {
+                // A direct DAV move is possible only between collections of the same kind.
+                if (dst.Folder.Dav is { } dstDav && src.Folder.Dav is { } srcDav && dstDav.Kind == srcDav.Kind)
+                {
+                    await MoveDavItemAsync(mailbox, src.Folder, dst.Folder, item, key, ct);
+                    return true;
+                }
+            }
+            else if (key.StartsWith("mm:", StringComparison.Ordinal)
+                && await _mapi.GetObjectAsync(mailbox.Owner.Id, key, ct) is { } o
+                && o.ParentKey == src.Folder.Key && o.DeletedAtUtc is null)
+            {
+                // A native target folder or a non-message object needs no conversion: the object
+                // is simply re-parented with the new change number.
+                if (dst.Folder.Source is not (MapiFolderSource.ImapMailbox or MapiFolderSource.DavCollection)
+                    || o.Kind != MapiObjectKind.Message)
+                {
+                    await _mapi.UpsertObjectAsync(o with
+                    { ParentKey = dst.Folder.Key, ChangeNumber = cn, UpdatedAtUtc = DateTimeOffset.UtcNow }, ct);
+                    return true;
+                }
+            }
+            else return false;
+        }
+        // Everything else is re-imported as a copy (see CopyItemAsync); a move then removes the
+        // source form only once the copy landed.
+        if (!await CopyItemAsync(src.Logon, src.Folder, key, dst.Logon, dst.Folder, ct)) return false;
+        if (!copy) await DeleteItemAsync(mailbox, src.Folder, key, cn, ct);
+        return true;
     }
 
     private async Task MessageStatusAsync(RopSetMessageStatusRequest r, MapiWriter w, CancellationToken ct)
